The blood harvest effect only half respects the settings its spawner gives it. Radius is consumed the moment the component is enabled, so a value assigned straight afterwards never influences which enemies get tethers. PulseCount and PulseInterval are respected, but Lifetime is not reconciled with them: a longer rite fades and is destroyed before its last pulses and the residual phase. Enemies should be picked with the assigned radius, and every configured pulse should play in full before the fade-out, even if the effect must then outlive Lifetime. A rite that already fits should keep its current length.

The controller has four public numbers that shape the rite: Radius, PulseCount, PulseInterval and Lifetime. They are read at different moments. OnEnable calls CacheTargets, which makes enabling the only point where Radius matters, while Update reads the other three every frame. A spawner that configures the component after it has become active therefore gets its pulse settings honoured and its radius silently dropped.

That ordering is a realistic one. SpellFx fetches the controller from a root object with GetComponent and then assigns Radius, PulseCount and PulseInterval from MageSpecializations. If that root comes from instantiating an active prefab, which is probably the case, Unity runs OnEnable inside the instantiate call, before any of those assignments. Whether the root is ever kept inactive until it is configured still has to be checked, but the controller should behave correctly either way.

Suppose the component carries the default Radius of 8 and the spawner assigns 12 right after creation. Today the search has already happened with 8, so an enemy 10 units away is not cached and gets no tether for the whole rite. If the search waits for the first Update, it runs with 12 and that enemy is considered. The reverse case matters as well: assigning 5 today can still leave tethers on enemies the spell does not reach.

The second half of the problem is the timeline. Update derives sustainEnd from the pulse settings, but the release ramp and the final Destroy look only at Lifetime. The defaults agree by arithmetic: four intervals of 0.68 plus 0.18 is 2.9, and 0.58 more is 3.48. Nothing keeps them in agreement once the pulse settings change on their own, and SpellFx draws those from the specialization's own numbers.

Take PulseCount 7 with the other defaults. Sustain should end at 6 × 0.68 + 0.18 = 4.26 s, but the object is destroyed at 3.48. The sixth pulse begins at 3.40, when the release ramp is already down to roughly 0.05, and the seventh, due at 4.08, never happens. Since elapsed never gets to 4.26, the hand-off to ResidualGroup is never reached either. With the end of life taken as the later of Lifetime and sustainEnd plus the release window, the effect lasts until 4.84; the ramp is still 1 at 4.08, and the residual group gets its 0.58 s.

For the radius I could move the search into Start, which also runs after a spawner's synchronous assignments. Start runs only once per component, though, while OnEnable deliberately resets its state on every enable, so a re-enabled effect would keep its old target list. A flag cleared in OnEnable and checked at the top of Update gives one search per enable. The alternative of a public setup method would require callers to change, and the existing assignments should simply work.

For the duration, I prefer a maximum over computing the length purely from the pulses. Lifetime remains a floor, so a rite with few pulses keeps its length: three pulses give a sustain end of 1.54 and a minimum of 2.12, and 3.48 still wins. The visible difference is that a Lifetime too short for the pulses no longer cuts them off. That is a real change for anyone using Lifetime as a hard stop, so its documentation has to say so. I also keep the public field untouched and derive a local value, because writing back into Lifetime would carry an extension over into a later enable.

The edge cases are modest. With PulseCount 0 the sustain end clamps to 0, the pulse-based minimum is only 0.58 s, and Lifetime decides as before. With the defaults both candidates come to 3.48, apart from a possible rounding difference in the last float digit, which is far below a frame. The search now sees the scene slightly later than the enable call, so an enemy that dies or moves in between is judged by its newer state; for a purely visual effect that is acceptable. The search has to come before the tethers are updated in the same Update, otherwise a re-enabled effect could briefly use the previous list.

The values 0.18 and 0.58 now serve the minimum duration as well as their present purposes, so I give them names. If the release window were tuned in one place and not the other, the ramp would again begin before the sustain end. The comments that say targets are fixed at enable and the object is destroyed at Lifetime also need correcting.

A play-mode test should enable the component with Radius 8, assign 12 immediately, place an enemy at 10 and expect a tether during the first pulse, then repeat after disabling and re-enabling. A second should use seven pulses and check that the object survives past 4.26 s, starts the residual group and is gone shortly after 4.84. A third should confirm that the defaults still end at about 3.48. It is also worth checking that the sustain particles loop, since a longer rite relies on them still emitting.

@@ -1,11 +1,13 @@
 /*
- * Plays the blood harvest effect over Lifetime seconds. On enable it caches up to eight enemies
- * within Radius, snaps ground anchors onto the terrain and restarts the particle groups. Each
- * frame a 0.28 s formation fade-in and a final 0.58 s release fade-out combine with a heartbeat
- * every PulseInterval, for PulseCount pulses. The heartbeat drives the pulse scale, the light
- * colour and intensity, and tethers drawn from each target to the caster. After the last pulse the
- * sustain group stops emitting and the residual group starts; the object is destroyed at Lifetime.
- * Targets are fixed at enable and are not refreshed.
+ * Plays the blood harvest effect over Lifetime seconds, or longer if the configured pulses need it.
+ * On enable it snaps ground anchors onto the terrain and restarts the particle groups. The first
+ * frame after that caches up to eight enemies within Radius, so settings assigned right after the
+ * object is created still count. Each frame a 0.28 s formation fade-in and a final 0.58 s release
+ * fade-out combine with a heartbeat every PulseInterval, for PulseCount pulses. The heartbeat
+ * drives the pulse scale, the light colour and intensity, and tethers drawn from each target to
+ * the caster. After the last pulse the sustain group stops emitting and the residual group starts;
+ * the object is destroyed once the release fade-out is over.
+ * Targets are fixed on that first frame and are not refreshed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,14 +18,17 @@
     public sealed class BloodHarvestVfxController : MonoBehaviour
     {
         /// <summary>
-        /// Search radius for targets, used only once at enable.
+        /// Search radius for targets, read once on the first frame after each enable, so a spawner
+        /// can still assign it right after creating the object.
         /// </summary>
         public float Radius = 8f;
         public int PulseCount = 5;
         public float PulseInterval = 0.68f;
         /// <summary>
-        /// With the defaults, sustain ends at 4 × 0.68 + 0.18 = 2.9 s, and Lifetime leaves exactly
-        /// the 0.58 s release window after it.
+        /// Minimum duration of the effect. With the defaults, sustain ends at
+        /// 4 × 0.68 + 0.18 = 2.9 s, and Lifetime leaves exactly the 0.58 s release window after it.
+        /// If PulseCount or PulseInterval move the end of sustain later, the effect outlives this
+        /// value so that the last pulse and the release window still play in full.
         /// </summary>
         public float Lifetime = 3.48f;
         public Transform FormationGroup;
@@ -41,15 +46,23 @@
         public LineRenderer[] HarvestTethers;
         public Light RitualLight;
 
+        /// <summary>Seconds the sustain group keeps emitting after the last pulse begins.</summary>
+        private const float SustainTail = 0.18f;
+        /// <summary>Length of the final fade-out, which never starts before sustain ends.</summary>
+        private const float ReleaseDuration = 0.58f;
+
         private float _startedAt;
         private bool _residualStarted;
+        private bool _targetsCached;
         private readonly List<Character> _targets = new List<Character>();
 
         private void OnEnable()
         {
             _startedAt = Time.time;
             _residualStarted = false;
-            CacheTargets();
+            // The search waits for the first Update: OnEnable runs while the object is being
+            // created, before the spawner has had a chance to assign Radius.
+            _targetsCached = false;
             ProjectGroundAnchors();
             // Hides every tether and zeroes its alpha before the first pulse.
             SetTethers(false, 0f);
@@ -62,12 +75,16 @@
 
         private void Update()
         {
+            // Runs once per enable, ahead of the tethers that depend on the result.
+            if (!_targetsCached) { _targetsCached = true; CacheTargets(); }
             var elapsed = Time.time - _startedAt;
-            // Time of the last pulse plus 0.18 s; clamped to zero when PulseCount is 0.
-            var sustainEnd = Mathf.Max(0f, (PulseCount - 1) * PulseInterval + 0.18f);
+            // Time of the last pulse plus the tail; clamped to zero when PulseCount is 0.
+            var sustainEnd = Mathf.Max(0f, (PulseCount - 1) * PulseInterval + SustainTail);
+            // Lifetime is a floor: more or slower pulses push the end back instead of being cut off.
+            var lifetime = Mathf.Max(Lifetime, sustainEnd + ReleaseDuration);
             var formation = Smooth01(elapsed / 0.28f);
-            // Stays 1 until 0.58 s before Lifetime, then eases down to 0 at Lifetime.
-            var release = Smooth01(Mathf.Clamp01((Lifetime - elapsed) / 0.58f));
+            // Stays 1 until ReleaseDuration before the end, then eases down to 0 at the end.
+            var release = Smooth01(Mathf.Clamp01((lifetime - elapsed) / ReleaseDuration));
             var pulseTime = Mathf.Repeat(elapsed, PulseInterval);
             var pulseIndex = Mathf.FloorToInt(elapsed / PulseInterval);
             // A half-sine over the first 0.24 s of each interval, only for the first PulseCount
@@ -88,7 +105,7 @@
             }
             // The flag makes the hand-off from sustain to residual happen once.
             if (!_residualStarted && elapsed >= sustainEnd) { _residualStarted = true; StopEmitting(SustainGroup); Play(ResidualGroup); }
-            if (elapsed >= Lifetime) Destroy(gameObject);
+            if (elapsed >= lifetime) Destroy(gameObject);
         }
 
         private void CacheTargets()
